The tests for deleting, restoring, enlisting and batch-editing grouped products mostly run with only the chosen product or group in the shop, and several count matching rows over the whole product table. An operation that reached every product in the shop would pass most of them. We want these tests to fail when an operation touches a product that was not chosen, locally or on the platform side, and to check the chosen group by its own ids. Bulk actions on the wrong products are costly for a seller. All existing checks stay.

The weakness is in what the tests put into the shop before they act. The enlisting test creates one group, calls EnlistItem on its head and then expects two rows of sp_item in the state 出售中. Those two rows are the group it has just made, so the number is right when the operation respects the group. It is equally right when the operation ignores the id list and updates everything.

The recycle bin test has the same shape. It deletes the head of the only group, counts isDelete=1 over the table, restores the head and expects zero. A delete that bins all products gives two, and a restore that empties the whole bin gives zero, so both mistakes go unseen. The batch edit test makes one real product plus the missing id 404, so it can say that a wrong id is reported but not that another real product is left alone.

The online delete test is better off, because it already has a second group and checks the isDelete values of both its members. What it lacks is the platform side. It posts one item, deletes it through the head's key and expects it gone. Nothing else is online that could be lost, so a delete that swept away every online item belonging to the shop would satisfy that check.

The remedy I want is a bystander in each of these tests: a second product or group made the same way, which the operation is not asked to touch. The alternative is to keep one group and only narrow the counts to its ids. That would show that the right rows changed, but not that the wrong ones stayed put, since there would still be no wrong rows. I do both, and I keep the counts over the whole table, because with a bystander present they become meaningful as well.

For the narrowed counts I add a small helper, CountInGroup, which takes the ids, a column and a value and counts the ids whose sp_item row holds that value. It uses CountByWhere with two arguments, the way the delete test already does. I prefer asking for a value that must be present over asking for isDelete=0 on untouched rows. A fresh row might hold null there, and then a query for zero would miss it for reasons that have nothing to do with the test.

Take enlisting as a worked case, with an EnlistItem that wrongly puts every product of the shop on sale. Under the present lines the shop holds two rows, both end up in 出售中, the table count is 2 and the test passes. Under the new lines the shop holds four rows, the chosen group counts 2, the other group counts 2 where 0 is expected, and the table count is 4 where 2 is expected. A correct EnlistItem gives 2, 0 and 2. I also check that the chosen group counts 0 before the call, so that the test cannot pass on products that start out on sale. That new products start in another state is probably so, given what the test sets out to show, but it still has to be confirmed.

Restoring needs a little more staging, because a bystander outside the bin says nothing about a restore. So I bin the first group and take the counts, then bin the second group through its head, and only then restore the first head. With a restore that empties the bin, the present lines reach 0 rows in the bin and pass; the new lines find 0 binned members in the second group where 2 are expected. Afterwards I restore the second head too, so the existing expectation of an empty bin at the end still holds unchanged.

The order in that test matters for the listing as well. The list is fetched with its two-row expectation before any of this, and I make the second group only after that call. With another group present earlier, the outcome would depend on how the list sorts and pages, which is a separate question and not one I want to mix in here.

For the online delete I post a second item and store its key on the head of the second group, so it is a real candidate for a delete that is too broad. I look it up directly after the first delete, before the second group's child is binned, so the result speaks only about the first call. The existing checks on the deleted key, the local rows and the isDelete pair stay as they are.

In the batch edit test the bystander is a single product named 裙子. After both edits its name must still be 裙子, it must have no qq_itemProperty row with the key 101, and it must have no Edit list operation. The last check rests on inserting a product recording no Edit operation, which the present expectation of exactly one for the edited product already supports. No product code changes, and if one of the new checks fails, that is a finding about the controllers and not a reason to soften the test.

@@ -61,6 +61,14 @@
             return controller.InsertItem(controller.GetAddQQItemTables(view), shopId, SortId);
         }
 
+        /// <summary>
+        /// How many of the given products have the value in the column of their sp_item row.
+        /// </summary>
+        private static int CountInGroup(List<int> ids, string column, int value)
+        {
+            return ids.Count(id => new Entity("sp_item").CountByWhere("id={0} and " + column + "={1}", id, value) == 1);
+        }
+
         [Fact]
         public void SaveChildItem_SavesTheStockOfTwoWarehouses_ReadBack()
         {
@@ -178,14 +186,26 @@
 
             // PageSize is 1, yet two rows come back, because the child is listed with its parent.
             DataTable listed = (DataTable)Run(controller, "GetPrdInfo", new ProductListQuery { ShopId = shopId, PageSize = 1 }).ResultList[0];
-            // Deleting the head sends both group members to the recycle bin, and RecItemList on
-            // the head restores both.
+            // The second group is made after the listing, so it only stands by for the delete and
+            // the restore.
+            List<int> other = NewQQProduct(shopId, "裙子", "颜色:黑", "颜色:灰");
+            // Deleting the head sends both group members to the recycle bin, and nothing else.
             Run(controller, "DelItemInfo", new List<int> { ids[0] }, "0", NodeProductStateEnum.All);
             int binned = new Entity("sp_item").CountByWhere("isDelete=1");
+            int binnedOfGroup = CountInGroup(ids, "isDelete", 1);
+            // With both groups in the bin, RecItemList on the first head restores both of its
+            // members and leaves the other group there.
+            Run(controller, "DelItemInfo", new List<int> { other[0] }, "0", NodeProductStateEnum.All);
             Run(controller, "RecItemList", new List<int> { ids[0] });
+            int groupStillBinned = CountInGroup(ids, "isDelete", 1);
+            int otherStillBinned = CountInGroup(other, "isDelete", 1);
+            Run(controller, "RecItemList", new List<int> { other[0] });
 
             Assert.Equal(2, listed.Rows.Count);
             Assert.Equal(2, binned);
+            Assert.Equal(2, binnedOfGroup);
+            Assert.Equal(0, groupStillBinned);
+            Assert.Equal(2, otherStillBinned);
             Assert.Equal(0, new Entity("sp_item").CountByWhere("isDelete=1"));
         }
 
@@ -199,15 +219,20 @@
             // Giving the head an online key makes the delete in the uploaded state remove the
             // platform item as well as both local rows.
             DbUtil.ExecuteSql("update sp_item set onLineKey={0} where id={1}", key, ids[0]);
+            // The other group is online too, and its platform item must outlive the first delete.
+            string otherKey = (string)PlatformApi.Post("QQBuy", "items", new { title = "裙子" })["id"];
+            DbUtil.ExecuteSql("update sp_item set onLineKey={0} where id={1}", otherKey, other[0]);
             QQBuyProductListController controller = new QQBuyProductListController();
 
             NetShop.Common.ExcResult r = Run(controller, "DelItemInfo", new List<int> { ids[0] }, "0", NodeProductStateEnum.已上传);
+            bool otherStillOnline = PlatformApi.Get("QQBuy", "items", otherKey) != null;
             // Deleting only the second child of the other group with state All flags just that row
             // isDelete=1.
             Run(controller, "DelItemInfo", new List<int> { other[1] }, "0", NodeProductStateEnum.All);
 
             Assert.Equal(0, r.ResultList[0]);
             Assert.Null(PlatformApi.Get("QQBuy", "items", key));
+            Assert.True(otherStillOnline);
             Assert.Equal(0, new Entity("sp_item").CountByWhere("id in ({0},{1})", ids[0], ids[1]));
             Assert.Equal(new[] { 0, 1 }, other.Select(id => new Entity("sp_item").FindByKey(id).GetInt("isDelete")));
         }
@@ -218,10 +243,17 @@
             int shopId = NewQQShop();
             List<int> ids = NewQQProduct(shopId, "T恤", "颜色:红", "颜色:白");
 
+            List<int> other = NewQQProduct(shopId, "裙子", "颜色:黑", "颜色:灰");
+            int onSaleBefore = CountInGroup(ids, "state", (int)ProductStateEnum.出售中);
+
             NetShop.Common.ExcResult r = Run(new QQBuyProductListController(), "EnlistItem", new List<int> { ids[0] }, ListOperationEnum.OnSale);
 
+            Assert.Equal(0, onSaleBefore);
             Assert.Equal(0, r.ResultList[0]);
-            // Enlisting the head puts both members of the group on sale.
+            // Enlisting the head puts both members of its group on sale, and no product of the
+            // other group.
+            Assert.Equal(2, CountInGroup(ids, "state", (int)ProductStateEnum.出售中));
+            Assert.Equal(0, CountInGroup(other, "state", (int)ProductStateEnum.出售中));
             Assert.Equal(2, new Entity("sp_item").CountByWhere("state={0}", (int)ProductStateEnum.出售中));
         }
 
@@ -241,6 +273,8 @@
         {
             int shopId = NewQQShop();
             int id = NewQQProduct(shopId, "T恤")[0];
+            // This product is in neither batch and must come out as it went in.
+            int other = NewQQProduct(shopId, "裙子")[0];
             int property = new Entity("sys_sysProperty").GetFirstByWhere("sysId=8 and keys='101'").GetInt("id");
             QQBatchEditController controller = new QQBatchEditController();
             IList<EntityCustom> infos = controller.GetBatchEditInfo(new List<int> { id }, QQBatchEditTypeEnum.Title);
@@ -259,6 +293,9 @@
             Assert.Equal("新T恤", new Entity("sp_item").FindByKey(id).GetString("name"));
             Assert.Equal(new List<int> { 404 }, prop.ResultList[1]);
             Assert.False(prop.ExcSuc);
+            Assert.Equal("裙子", new Entity("sp_item").FindByKey(other).GetString("name"));
+            Assert.Equal(0, new Entity("qq_itemProperty").CountByWhere("itemId={0} and propertyKeys={1}", other, "101"));
+            Assert.Equal(0, DbUtil.GetIntBySql("select count(*) from sp_listOperation where itemId={0} and operationType={1}", other, (int)ListOperationEnum.Edit));
             Assert.Equal("101", new Entity("qq_itemProperty").GetFirstByWhere("itemId={0}", id).GetString("propertyKeys"));
             Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from sp_listOperation where itemId={0} and operationType={1}", id, (int)ListOperationEnum.Edit));
         }
